An option can carry a whole tree of child options, but the contract only offers figures for a single node: Price, Qty and LeadTime say nothing about what sits below. Anyone who needs the price or delivery time of a configured option has to walk Children by hand and decide alone how to treat usage-priced entries. Let an option answer for its entire subtree: its price by quantity with usage-priced options kept out but still obtainable, the longest lead time among options actually ordered, and the options themselves in order. The data sent over the service must not change.

Option is a recursive structure. The comment on Children says so itself: each child may have its own children, and one option serializes as a subtree. The figures beside it are flat, though. Price and LeadTime are plain members filled for one node, and nothing next to them says whether the children are covered. A reader who takes Price off the top option gets the price of the top option and no hint that more is hanging underneath.

The cause is simply that the class is a bag of data members. It describes the tree but has no operation that treats it as one, so each consumer that wants a subtree figure has to write its own recursion. The details are easy to get wrong in different ways: Children is null when unset, quantities have to be applied, and IsUsage changes what Price means. I want those decisions made once, next to the data they are about.

I start with one walk and build everything else on it. EnumerateSubtree yields the option itself and then everything below, each parent before its children and siblings in list order. That order matters to anyone who shows the result, because it matches how the tree reads from top to bottom. I use an explicit stack and push children from last to first so that they come off in list order. Nested recursive iterators would be shorter, but every element would then be passed up through each level, which is wasteful for no gain.

For price, SumSubtreePrice adds Price times Qty over the walk. It takes Price as the price of one unit and Qty as the option's own quantity, not as a count per unit of the parent. The contract does not spell out either point today. Both are probably what senders mean, given that each option carries its own Qty, but this has to be checked against the code that fills them. I state both readings on the properties, so a sender that means something else has a sentence to disagree with.

Usage options are the awkward case. Where IsUsage is true, Price is presumably a rate for consumption measured in UnitOfMeasure. Elsewhere the program builds a price label that reads "Per " plus the unit for usage and appends "/Month" otherwise, which supports that reading. Multiplying such a rate by Qty and adding it to fixed amounts would produce a number that means nothing. So the sum leaves these options out, and GetSubtreeUsageOptions returns them as a list, so that a caller can show them separately with their units. Leaving them out silently would be worse than the present state, because the total would look complete.

For lead time I take the maximum and not the sum. Parts of one configuration are normally procured side by side, so the slowest one decides when the whole is ready. I count only options with Qty above zero. A child with quantity zero is not ordered, and it should not delay the answer any more than it should add to the price, where the multiplication already removes it. If nothing in the subtree is ordered, MaxSubtreeLeadTime gives 0, which DefaultIfEmpty supplies because Max on an empty sequence of Int32 would throw.

An example makes the difference concrete. Take a top option with Qty 1, Price 1000 and LeadTime 14. Its first child has Qty 2, Price 250 and LeadTime 35, and holds a usage option with Qty 1, Price 0.05, LeadTime 0 and unit GB. Its second child has Qty 3, Price 10 and LeadTime 7. Today the only figures to read off the top option are 1000 and 14. With the new methods SumSubtreePrice gives 1000 plus 500 plus 30, so 1530, GetSubtreeUsageOptions gives the one GB option, and MaxSubtreeLeadTime gives 35.

A leaf shows the simple end. With Children null, Qty 4, Price 20 and LeadTime 5, the price is 80, the usage list is empty and the lead time is 5. Set Qty to 0 on the same option and the price becomes 0 and the lead time 0 as well, while Price and LeadTime themselves still read 20 and 5. Existing readers of those two properties therefore get exactly what they get now.

I considered exposing the figures as data members filled by the sender. That would change the wire format, and a stored total could disagree with the tree once a client changes a quantity. A DataContract type serializes only what is marked with DataMember, so unmarked methods stay off the wire. I choose methods and not properties because each call walks the tree, and a property would look as cheap as Price. The cost is that a client generating its own proxy from the service metadata does not receive them, and I say so in the class comment.

An extension class would be the other obvious home. I prefer the contract class because the rules are about the meaning of its own members, and because GuidedOption and RangedEntity both derive from Option and so inherit the methods without further work. The walk is typed on Option, so a GuidedOption among the children takes part like any other. The names all contain Subtree, which keeps them apart from the per-option properties and makes a clash with a member of a derived type unlikely.

Some edges remain. A null entry in a Children list is skipped, since there is nothing to count. An instance placed under two parents is counted twice, as it would also be written twice when serialized. A tree that contains itself would never finish the walk, but the contract does not ask for reference preservation, so such a tree cannot be sent anyway, and I do not add tracking for it. The sum ignores Type: an option is counted whatever operation it stands for, and a caller that wants only some operations can filter the walk. I put that in the method comment because it is the kind of rule people assume the other way.

Apart from the methods, the header comment has to mention that the class now answers for its subtree, and System.Linq has to be imported for the filtering and aggregation. The comments on Qty, LeadTime, Price and IsUsage each gain a sentence on what the value covers, because the new methods depend on exactly those readings.

A test should pin the three-level example with its values 1530 and 35 and the single usage option, and also the order of the walk: top, first child, grandchild, second child. It should cover a leaf with null Children, a null entry in the list, and a slow child with quantity zero that must not raise the lead time. A last check should serialize an option and confirm that none of the new method names turns up in the output, since that is the promise to existing clients.

@@ -1,11 +1,14 @@
 /*
  * Defines a selectable configuration option and the option group base class. Option carries
  * quantity, pricing, slots, date range and error-prevention data, and nests child options through
- * Children. Its constructor defaults an option to an add of a physical source; deserialized
- * options keep the values sent instead.
+ * Children. It can walk that subtree and work out its price, its usage options and its longest
+ * lead time; those results are computed on request and are not part of the data contract. Its
+ * constructor defaults an option to an add of a physical source; deserialized options keep the
+ * values sent instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solbetia.Foundation.Configurator.ConfigurationServiceContract
@@ -13,6 +16,8 @@
     /// <summary>
     /// GuidedOption must be listed so it can travel where an Option is declared, such as in
     /// Children or ExtendedOptionalGroup.Options.
+    /// The subtree methods are not data members, so they add nothing to the wire format; a client
+    /// that generates its own proxy from the service metadata does not receive them.
     /// </summary>
     [DataContract]
     [KnownType(typeof(GuidedOption))]
@@ -27,6 +32,10 @@
             SourceType = OptionSourceType.Physical;
         }
 
+        /// <summary>
+        /// Quantity of this option itself. SumSubtreePrice uses it as it stands and does not scale
+        /// it by the quantity of the parent option.
+        /// </summary>
         [DataMember]
         public Int32 Qty { get; set; }
         [DataMember]
@@ -39,8 +48,15 @@
         public string Description { get; set; }
         [DataMember]
         public Int32 ReadOnlyQuantity { get; set; }
+        /// <summary>
+        /// Lead time of this option alone; MaxSubtreeLeadTime also takes the children into account.
+        /// </summary>
         [DataMember]
         public Int32 LeadTime { get; set; }
+        /// <summary>
+        /// Price of this option without its children. SumSubtreePrice takes it as the price of one
+        /// unit and multiplies it by Qty.
+        /// </summary>
         [DataMember]
         public Decimal Price { get; set; }
         /// <summary>
@@ -96,6 +112,10 @@
         [DataMember]
         public int VendorID { get; set; }
 
+        /// <summary>
+        /// Marks Price as a rate for consumption, measured in UnitOfMeasure. Such options stay out
+        /// of SumSubtreePrice and are returned by GetSubtreeUsageOptions.
+        /// </summary>
         [DataMember]
         public bool IsUsage { get; set; }
 
@@ -104,6 +124,64 @@
 
         [DataMember]
         public int DefaultQty { get; set; }
+
+        /// <summary>
+        /// Walks this option and everything below it: each parent comes before its children, and
+        /// siblings keep their list order. Null entries in a child list are skipped.
+        /// </summary>
+        public IEnumerable<Option> EnumerateSubtree()
+        {
+            var pending = new Stack<Option>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.Children == null)
+                    continue;
+
+                // Pushed from last to first so that the first child is taken off the stack next.
+                for (int i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    if (current.Children[i] != null)
+                        pending.Push(current.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up Price times Qty for this option and everything below it. Usage options are left
+        /// out, because a consumption rate cannot be added to fixed amounts. Options are counted
+        /// whatever their Type; filter EnumerateSubtree to total only some operations.
+        /// </summary>
+        public Decimal SumSubtreePrice()
+        {
+            return EnumerateSubtree().Where(o => !o.IsUsage).Sum(o => o.Price * o.Qty);
+        }
+
+        /// <summary>
+        /// Returns the usage options that SumSubtreePrice leaves out, in the order of the walk and
+        /// regardless of their quantity; empty when there are none.
+        /// </summary>
+        public List<Option> GetSubtreeUsageOptions()
+        {
+            return EnumerateSubtree().Where(o => o.IsUsage).ToList();
+        }
+
+        /// <summary>
+        /// Returns the longest lead time among the options of this subtree that have a quantity
+        /// above zero, or 0 when there is no such option.
+        /// </summary>
+        public Int32 MaxSubtreeLeadTime()
+        {
+            return EnumerateSubtree()
+                .Where(o => o.Qty > 0)
+                .Select(o => o.LeadTime)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 
     /// <summary>
